The identification window only works for one monitor at a time. If ShowID is called for a second monitor while the first window is up, the first window is forgotten: nothing ever closes it, and the first call's timer closes the second window early.

We want to identify several monitors at once. ShowID should also accept a set of monitor rectangles in one call. Each call's windows should close after their own twenty seconds, or stay when noLayout is set. DeleteID should close every window still shown and return true only if every image was destroyed. Existing single-monitor calls must keep compiling.

The handler remembers exactly one window. currentWindowHandle and currentResourceId are plain fields, and ShowID assigns both once the window is created. The comment beside those assignments says it openly: a later ShowID overwrites them, so DeleteID acts on the latest window. That is fine for a single monitor, but it makes the class unusable for labelling several monitors side by side.

The damage goes further than a missing convenience. Once the fields are overwritten, the earlier handle and resource id are stored nowhere else in this class, so neither DeleteID nor any timer can reach that window again. It has the Top z-order attribute according to the header comment, so it probably sits above the wall content until something outside this class clears it.

The timer is wrong in the same way. Each ShowID without noLayout starts a one-shot timer of 20000 milliseconds, but its callback simply calls the public DeleteID, which takes whatever is in the fields at that moment. A timer therefore does not belong to the window it was started for.

Take two calls on one handler, five seconds apart, and suppose the first yields handle 11 with resource 3 and the second handle 12 with resource 4. Under the present lines the fields hold 12 and 4 after the second call. At twenty seconds the first timer fires, swaps 4 out and destroys window 12 and image 4, which have been up for only fifteen seconds. At twenty-five seconds the second timer finds -1 and does nothing. Window 11 and image 3 are never destroyed.

Under the new lines both pairs are in currentWindows. The first timer holds a list containing only window 11, so at twenty seconds it removes 11 and destroys it with image 3. The second does the same for 12 and 4 at twenty-five seconds. If both monitors go into one ShowID call instead, one timer holds both entries and they close together about twenty seconds after the last window is made.

So I need two things: a record of everything on the screen, for DeleteID, and a record of what one call created, for that call's timer. A list field of small handle-and-resource pairs covers the first, and a local list captured by the Elapsed handler covers the second. Keeping handle and resource id in one object also means they can no longer be read from two different calls.

I considered having each ShowID close the previous window first. It is smaller and it stops the leak, but it rules out the very thing that is wanted, several monitors labelled at once. Asking the caller to keep one handler per monitor is the other way out. VideoShell holds a single IdentificationWindowHandler in a field, so that would push list keeping and timer bookkeeping into the shell, when this class already owns the lifetime of the windows.

I also thought about sharing one image between all windows of a call, since the header describes the text as host name and addresses, which do not depend on the monitor. I stay with one image per window. That is how the present code pairs them, and whether VwLib is happy with one resource as the source of several windows still has to be checked. The cost is probably a repeated drawing step per monitor, which is acceptable for something an operator triggers by hand.

The claim needs care because the timer callback runs on a thread-pool thread. Today the Interlocked swap to -1 guarantees that only one side destroys the window. With a list, the equivalent is Remove under a lock: whoever gets true owns the entry and destroys it, and anyone else skips it. The native destroy calls happen outside the lock, so a slow VwLib call does not hold up another ShowID that wants to record a window. DeleteID takes a snapshot under the same lock and hands it to the shared routine, so a window recorded after the snapshot is simply left for the next call or its own timer.

The return value of DeleteID has to be defined for more than one window. Now it is true when nothing is shown and otherwise reports whether the image was destroyed. I keep both: an empty snapshot gives true, an entry already claimed elsewhere counts as success, and a single image that fails to be destroyed turns the result to false without stopping the loop. The window destroy status stays unchecked, as it is now, and the window still goes before its image.

There is a small side benefit in types. The present field is an int with -1 as its marker, so a resource id above int.MaxValue turns negative in the cast and DeleteID treats it as nothing shown. Storing the id as the uint it already is, and using list membership in place of a marker value, removes that case.

The existing signature ShowID(Rectangle, bool) stays and forwards a one-element array, so a current call compiles and still gets one window. What such a caller can notice is the intended difference: an older timer no longer takes away a newer window, a window shown with noLayout survives a timer started by an earlier call, and DeleteID clears everything rather than only the latest.

Some edges remain. An empty set of rectangles creates nothing, and its timer finds an empty list, which is harmless. Showing the same monitor twice stacks two windows, each with its own lifetime. If creating a later window throws, the timer for that call is never started, but the windows made before it are already recorded, so DeleteID still removes them. When the window cannot be created, nothing is recorded for that monitor and the loop goes on to the next.

A test would need a stand-in for VwLib, which the static calls make awkward, so much of this probably has to be checked on a real wall. What it should pin down is that two rectangles in one call give two windows and that one DeleteID destroys both handles and both images. It should also show that two calls five seconds apart each last their full time, that DeleteID followed by a fresh ShowID is not cut short by the old timer, and that a second DeleteID in a row returns true without destroying anything again.

@@ -1,13 +1,15 @@
 /*
  * Renders the machine's host name and its IPv4 and IPv6 addresses into an image, uploads it to
  * VwLib as an image resource, and shows it in a window with the Top z-order attribute, centred on
- * a given monitor rectangle. ShowID creates the window and records its handle and resource id in
- * the two fields. DeleteID destroys both, either when called directly or from a one-shot timer
- * that ShowID starts unless noLayout is set. GetVwLibImageResourceID draws the text from
+ * each given monitor rectangle. ShowID creates one window and one image per monitor and records
+ * them in a list. DeleteID destroys every window still shown. A one-shot timer, which ShowID
+ * starts unless noLayout is set, destroys only the windows of its own call.
+ * GetVwLibImageResourceID draws the text from
  * GetIdentificationWindowInfo and returns the image size that ShowID uses for placement and
  * dimension.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Net;
@@ -24,21 +26,36 @@
     public class IdentificationWindowHandler
     {
         /// <summary>
-        /// Resource id of the image shown now, or -1 when none. DeleteID swaps it to -1 atomically,
-        /// so only one of the timer callback and a direct call destroys the window and image.
-        /// </summary>
-        int currentResourceId = -1;
-        /// <summary>
-        /// Handle of the window created by the latest successful ShowID. DeleteID reads it only
-        /// after claiming a resource id that is not -1.
-        /// </summary>
-        uint currentWindowHandle = 0;
+        /// One window on the screen together with the image resource it shows.
+        /// </summary>
+        private class IdentificationWindow
+        {
+            public uint Handle;
+            public uint ResourceId;
+        }
+
+        /// <summary>
+        /// Every identification window shown now. Whoever removes an entry destroys its window and
+        /// image, so a timer callback and a direct DeleteID call never destroy the same one twice.
+        /// Used only while holding the lock on the list itself.
+        /// </summary>
+        private readonly List<IdentificationWindow> currentWindows = new List<IdentificationWindow>();
         public IdentificationWindowHandler()
         {
 
         }
         // Creates Identification window centered on the given monitor
         public void ShowID(System.Drawing.Rectangle monitorRect, bool noLayout)
+        {
+            ShowID(new System.Drawing.Rectangle[] { monitorRect }, noLayout);
+        }
+
+        /// <summary>
+        /// Creates, places and records the identification window of one monitor.
+        /// </summary>
+        /// <param name="monitorRect"></param>
+        /// <param name="shownWindows">Receives the window when it could be created.</param>
+        private void CreateWindow(System.Drawing.Rectangle monitorRect, List<IdentificationWindow> shownWindows)
         {
             this.Log().Debug(string.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Entered"));
             uint width = 0;
@@ -60,12 +77,34 @@
                 dimensions.fHeight = height;
                 VwLib.VwWindow_SetDimension(idWindowHandle, ref dimensions);
                 VwLib.VwWindow_SetSource(idWindowHandle, resId);
-                // The fields are set only when the window was created. A later ShowID overwrites
-                // them, so DeleteID acts on the latest window.
-                currentWindowHandle = idWindowHandle;
-                currentResourceId = (int)resId;
-            }
-            // With noLayout set, no timer is started and the window stays until DeleteID is
+                // Recorded only when the window was created. currentWindows lets DeleteID find it,
+                // and shownWindows lets the timer of this ShowID call find it.
+                IdentificationWindow window = new IdentificationWindow { Handle = idWindowHandle, ResourceId = resId };
+                lock (currentWindows)
+                {
+                    currentWindows.Add(window);
+                }
+                shownWindows.Add(window);
+            }
+            this.Log().Debug(string.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Exited"));
+        }
+
+        /// <summary>
+        /// Creates one identification window centered on each of the given monitors. Windows of
+        /// earlier calls stay as they are.
+        /// </summary>
+        /// <param name="monitorRects">Rectangles of the monitors to identify.</param>
+        /// <param name="noLayout">True keeps the windows until DeleteID is called, false closes
+        /// them together after twenty seconds.</param>
+        public void ShowID(IEnumerable<System.Drawing.Rectangle> monitorRects, bool noLayout)
+        {
+            this.Log().Debug(string.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Entered"));
+            List<IdentificationWindow> shownWindows = new List<IdentificationWindow>();
+            foreach (System.Drawing.Rectangle monitorRect in monitorRects)
+            {
+                CreateWindow(monitorRect, shownWindows);
+            }
+            // With noLayout set, no timer is started and the windows stay until DeleteID is
             // called.
             if (!noLayout)
             {
@@ -74,10 +113,10 @@
                 // disposed by the callback.
                 showIdTimer.Interval = 20000;
                 showIdTimer.AutoReset = false;
-                // Elapsed binds to the private two-argument DeleteID overload. System.Timers.Timer
-                // raises it on a thread-pool thread, which can race a direct DeleteID call; the
-                // Interlocked swap settles that race.
-                showIdTimer.Elapsed += DeleteID;
+                // Elapsed runs the private two-argument DeleteID overload on the windows of this
+                // call only. System.Timers.Timer raises it on a thread-pool thread, which can race
+                // a direct DeleteID call; DeleteWindows settles that race.
+                showIdTimer.Elapsed += (object sender, ElapsedEventArgs e) => DeleteID(sender, shownWindows);
                 showIdTimer.Start();
             }
 
@@ -85,42 +124,64 @@
         }
 
         /// <summary>
-        /// Delete identification window.
-        /// </summary>
-        /// <returns></returns>
+        /// Delete every identification window still shown, whichever ShowID call created it.
+        /// </summary>
+        /// <returns>True when nothing was shown or every image was destroyed.</returns>
         public bool DeleteID()
         {
             this.Log().Debug(string.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Entered"));
-            bool IDDeleted = false;
-            int resourceId = System.Threading.Interlocked.Exchange(ref currentResourceId, -1);
-            // -1 means nothing is shown or another call already claimed the resource. That case
-            // counts as success.
-            if (resourceId >= 0)
-            {
-                // The window showing the image is destroyed before the image resource.
-                VwLib.VwWindow_Destroy(currentWindowHandle);
-                // Only the image destroy status decides the result; the window destroy status is
-                // not checked.
-                IDDeleted = VwStatus.Ok == VwLib.VwImage_Destroy((uint)resourceId);
-            }
-            else
-            {
-                IDDeleted = true;
-            }
+            IdentificationWindow[] windows;
+            lock (currentWindows)
+            {
+                windows = currentWindows.ToArray();
+            }
+            bool IDDeleted = DeleteWindows(windows);
             this.Log().Debug(string.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Exited"));
             return IDDeleted;
 
         }
 
         /// <summary>
-        /// Delete Identification window - used in callback.
+        /// Delete the identification windows of one ShowID call - used in callback.
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DeleteID(object sender, ElapsedEventArgs e)
+        /// <param name="windows"></param>
+        private void DeleteID(object sender, List<IdentificationWindow> windows)
         {
             ((System.Timers.Timer)sender).Dispose();
-            DeleteID();
+            DeleteWindows(windows);
+        }
+
+        /// <summary>
+        /// Deletes those of the given windows that are still shown.
+        /// </summary>
+        /// <param name="windows"></param>
+        /// <returns>False when the image of any window could not be destroyed.</returns>
+        private bool DeleteWindows(IEnumerable<IdentificationWindow> windows)
+        {
+            bool allDeleted = true;
+            foreach (IdentificationWindow window in windows)
+            {
+                bool claimed;
+                lock (currentWindows)
+                {
+                    claimed = currentWindows.Remove(window);
+                }
+                // A window no longer in the list was already claimed by another call. That case
+                // counts as success.
+                if (claimed)
+                {
+                    // The window showing the image is destroyed before the image resource.
+                    VwLib.VwWindow_Destroy(window.Handle);
+                    // Only the image destroy status decides the result; the window destroy status
+                    // is not checked.
+                    if (VwLib.VwImage_Destroy(window.ResourceId) != VwStatus.Ok)
+                    {
+                        allDeleted = false;
+                    }
+                }
+            }
+            return allDeleted;
         }
 
         /// <summary>
